When a tree node is given a UI property value of the wrong type, the cast fails with a bare InvalidCastException or NullReferenceException. Nothing says which node, which property or what type arrived. Likewise, nothing traces which node handed a payload to its tree view, or whether the node was already torn down when data reached it. Debug output should explain these failures without changing how the node behaves.

The node has two entry points that fail without any context. SetUIProperty casts `value` straight to ImageSource for the Image property and unboxes it to bool for RepeatingParentChild. If a caller passes a string file name, the cast from object to ImageSource does not use any user-defined conversion, so it throws InvalidCastException. A null for RepeatingParentChild makes the unboxing throw NullReferenceException. Neither exception names the node or the property. ConsumeData forwards every payload to `_miriTroTreeView`. Dispose releases that field, so data that reaches a disposed node ends in a plain NullReferenceException at the forwarding line.

I want diagnostics, not new behaviour. Each case should still throw exactly what it throws today, and callers should get the same results. So I check the incoming value before each cast and write a debug line when it does not match, then let the original cast run unchanged. I could throw a richer exception, or skip the assignment quietly, but either would change what callers see. The same goes for ConsumeData: it still calls `_miriTroTreeView.ConsumeData` unconditionally. Before that call it writes which kind of JToken it is forwarding, and it says plainly when the tree view reference has already been released.

The writing goes through one private helper that calls System.Diagnostics.Debug.WriteLine. Debug calls are compiled only into debug builds, so release builds pay nothing, and the file needs no new dependency. I fully qualify the call rather than add an import. The helper prefixes each message with the node's ObjectId, read through `_miriTroObjectMembers?.ObjectId`. That field can be null before setup or after Dispose, and the message should still print with an empty id rather than throw from inside the logging.

Edge cases. A null Image value is a legal cast and clears the image, so it must not be reported. Only a non-null value that is not an ImageSource counts. For RepeatingParentChild, any value that is not a boxed bool is reported, null included, and null is shown as "null". A null payloadData gives "null" as its type instead of dereferencing it. The summaries on ConsumeData and SetUIProperty need a sentence each so they stay accurate. A test should check that the exceptions stay the same type. It should also check that a valid ImageSource, a null image and `true` produce no report.

Examples. Today, SetUIProperty(RepeatingParentChild, "yes") throws InvalidCastException with nothing more. Afterwards, the debug output first reads "MiriTroTreeNode[<id>]: SetUIProperty(RepeatingParentChild) expects a bool but received System.String", and then the same exception follows. Today, ConsumeData with a JObject after Dispose throws NullReferenceException. Afterwards, it first logs "MiriTroTreeNode[]: ConsumeData received a Object payload after the tree view reference was released" and then throws as before.

@@ -56,9 +56,20 @@
 
         /// <summary>
         /// The node does not store data; the whole payload goes to the owning tree view.
+        /// Each forward is traced to debug output, including forwards after the tree view was released.
         /// </summary>
         public void ConsumeData(ConsumeDataContext context, JToken payloadData)
         {
+            string payloadType = payloadData?.Type.ToString() ?? "null";
+            if (_miriTroTreeView == null)
+            {
+                WriteDiagnostic($"ConsumeData received a {payloadType} payload after the tree view reference was released");
+            }
+            else
+            {
+                WriteDiagnostic($"ConsumeData forwarding a {payloadType} payload to the owning tree view");
+            }
+
             _miriTroTreeView.ConsumeData(context, payloadData);
         }
 
@@ -82,18 +93,32 @@
 
         /// <summary>
         /// Each cast expects the matching type; other property types are ignored.
+        /// A mismatched value is reported to debug output before the cast fails.
         /// </summary>
         public void SetUIProperty(ObjectPropertyTypes objectPropertyType, object value)
         {
             switch (objectPropertyType)
             {
                 case ObjectPropertyTypes.Image:
+                    if (value != null && !(value is ImageSource))
+                    {
+                        WriteDiagnostic($"SetUIProperty({objectPropertyType}) expects an ImageSource but received {value.GetType().FullName}");
+                    }
                     _imageSource = (ImageSource)value;
                     break;
                 case ObjectPropertyTypes.RepeatingParentChild:
+                    if (!(value is bool))
+                    {
+                        WriteDiagnostic($"SetUIProperty({objectPropertyType}) expects a bool but received {value?.GetType().FullName ?? "null"}");
+                    }
                     RepeatingParentChild = (bool)value;
                     break;
             }
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"MiriTroTreeNode[{_miriTroObjectMembers?.ObjectId}]: {message}");
         }
 
         /// <summary>
